A policy wizard class can only be labelled with a name, so a wizard author has nowhere to say what the wizard is for. Let authors give a short description alongside the name, readable from the attribute. Wizards that declare only a name must keep working unchanged.

PolicyWizardAttribute holds one piece of text, _name, set by its only constructor and exposed through a read-only Name. Anything that wants to present a wizard with an explanatory line has to get that text from somewhere other than the attribute. The header comment says a plugin assembly already declares a name, a description and a version, so a wizard class is the poorer of the two, and a description beside the name fits what this attribute is for.

I keep the one-argument constructor exactly as it is and add a second one taking name and description, which chains to the first so that the name is still assigned in a single place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and plugin assemblies already built against it would probably fail when the attribute is read. A settable property used as a named argument would also work, yet Name is read-only and passed by position, and I prefer the description to behave the same way.

Today [PolicyWizard("Import")] gives Name "Import" and nothing more, while [PolicyWizard("Import", "Loads policies from a file")] does not compile because no constructor takes two strings. Afterwards the first form still gives Name "Import" and has an empty Description, and the second gives both texts. The empty default comes from the field initialiser, so a reader can show or test Description without treating older wizards specially. A null passed explicitly is stored as given, just as it is for the name.

The header comment describes the wizard attribute as only a name, so it has to mention the optional description too. Tests should read the attribute back by reflection from one class using each form and check both properties, including the empty string in the name-only case. Whatever displays wizards still has to be checked separately if it is to show the new text; nothing appears on screen from this alone.

@@ -1,8 +1,8 @@
 /*
  * Declares the attributes a plugin assembly carries: its name, description and version, and the
- * console version it targets. It also declares a marker for an init method and a name for a policy
- * wizard class. PluginInfo reads the first two from an assembly to decide whether the plugin is
- * usable.
+ * console version it targets. It also declares a marker for an init method, and a name with an
+ * optional description for a policy wizard class. PluginInfo reads the first two from an assembly
+ * to decide whether the plugin is usable.
  */
 using System;
 using System.ComponentModel;
@@ -92,10 +92,17 @@
   public sealed class PolicyWizardAttribute : Attribute
   {
     string _name = string.Empty;
+    string _description = string.Empty;
 
     public PolicyWizardAttribute(string name)
     {
       _name = name;
+    }
+
+    public PolicyWizardAttribute(string name, string description)
+      : this(name)
+    {
+      _description = description;
     }
 
     [Browsable(false)]
@@ -103,5 +110,14 @@
     {
       get { return _name; }
     }
+
+    /// <summary>
+    /// Empty when the wizard declares only a name.
+    /// </summary>
+    [Browsable(false)]
+    public string Description
+    {
+      get { return _description; }
+    }
   }
 }
